Every caller that modifies an object through a checkout has to repeat the same sequence: connect, make changes, save, apply, and on any failure reject everything so the checkout is not left half-modified. Controllers already write this by hand, and it is easy to forget the rollback or to attempt it with a token that is already cancelled. The checkout contract should offer a single call that runs a caller's work inside a connected checkout. On success the changes should be saved and applied. On any failure they should be rejected and the original error surfaced. Results returned by the work must reach the caller.

The interface `ITechCheckout` exposes the lifecycle of a checkout as separate primitives: `Connect`, `SaveChanges`, `ApplyChanges`, `RejectChanges`, plus the modifying operations `AddObject` and `Rename`. Nothing in the contract ties these together. Getting a correct unit of work is left to each caller. I know that the documentation templates controller connects a checkout and then either applies or rejects it, and that the objects controller applies a fresh checkout. Each place has to get the ordering and the failure path right on its own.

The awkward part is the failure path. If the work inside the checkout throws, the caller must call `RejectChanges`. If the failure is an `OperationCanceledException` caused by the request token, rejecting with that same token will most likely throw straight away. The checkout then stays connected with unsaved or half-saved modifications. Nothing in the interface documentation warns about this. A second trap is a rollback that fails itself: a naive `catch` that awaits `RejectChanges` lets the rollback's exception replace the original one, so the real cause is lost.

I want one helper that takes the caller's work as a delegate receiving the checkout and the token. It connects, runs the delegate, saves, applies, and hands back the delegate's result. On any exception, whether from the delegate, `SaveChanges` or `ApplyChanges`, it rejects the checkout using `CancellationToken.None` and rethrows the original exception. If the rejection also fails, both exceptions are wrapped in an `AggregateException` so neither is silently dropped. There are two overloads: a generic one returning `Task<TResult>` and a plain one returning `Task`. The plain one forwards to the generic one with an explicit `<bool>` type argument. That keeps overload resolution unambiguous, because the non-generic method cannot accept a type argument.

I put this in a static extension class, `TechCheckoutExtensions`, in the same file rather than as a new interface member. The Loodsman `TechCheckout` class implements the interface, partly through explicit implementations. Adding an abstract member would break that class. Default interface methods depend on the target runtime, which I have not verified for every project that references this one. An extension method built purely from existing interface members works for every current and future implementation without touching them. It also keeps the interface itself a thin description of what the back end can do.

I considered whether the helper should also call `Disconnect` in a `finally`. The existing callers do not disconnect after applying or rejecting, so applying or rejecting probably already ends the session, and a forced disconnect afterwards might fail or be redundant. I leave `Disconnect` out and keep the sequence the callers already use. A caller that needs it can still call it after the helper returns. This is worth checking against the Loodsman implementation before anyone relies on it.

On `SaveChanges` before `ApplyChanges`: its documentation says it pushes the checkout's modifications to the underlying layer, while apply creates new versions of all objects in the checkout. Saving first is probably what apply expects, and a redundant save on an already-saved checkout should be harmless. Putting both inside the guarded block means a failure in either still triggers the rollback.

As an example, suppose the delegate calls `AddObject(42, token)` and then `Rename("new", token)`, and both succeed. The helper performs `Connect`, the two calls, `SaveChanges` and `ApplyChanges`, then completes. Today a caller gets the same outcome only by writing those five awaits itself. Now suppose `Rename` throws an `InvalidOperationException`. Today, unless the caller wrote a `try`, the exception escapes with the checkout connected and `AddObject(42)` pending. With the helper, `RejectChanges(CancellationToken.None)` runs and the same `InvalidOperationException` reaches the caller with its original stack, because I use `throw;`. If the request token is cancelled while `SaveChanges` runs, the rollback still executes because it ignores that token, and the `OperationCanceledException` propagates as before.

Edge cases: both overloads throw `ArgumentNullException` for a null `checkout` or `action` before anything is connected, so no checkout is touched on misuse. If `Connect` itself fails, there is nothing to reject, so `Connect` sits outside the `try`. The rethrow inside the outer `catch` follows an inner `try`/`catch`, which is legal in C#, because the bare `throw;` belongs to the outer handler.

Besides the new class, I update the documentation so people find the helper. The interface summary gets a remark pointing to it. `Connect`, `ApplyChanges` and `RejectChanges` each get a short remark that this sequence is available through the extension. The `RejectChanges` remark also notes that rejecting with an already-cancelled token is a trap the helper avoids. None of the existing members change signature, so every current call still compiles and behaves identically.

Tests should use a fake `ITechCheckout` that records calls. They should pin down the exact order Connect, delegate, SaveChanges, ApplyChanges on success, with no RejectChanges. They should check that a throwing delegate leads to RejectChanges with a non-cancellable token and that the original exception type comes out. A failing ApplyChanges should also trigger rejection. When both the delegate and RejectChanges throw, the result should be an `AggregateException` holding both, in that order. Finally, the generic overload should return the delegate's value unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Представляет интерфейс взаимодействия с активностью по модификации объекта БД ВЕРТИКАЛЬ 2021.
     /// </summary>
+    /// <remarks>
+    /// Для выполнения работы в рамках активности с автоматическим применением или отменой изменений
+    /// используйте <see cref="TechCheckoutExtensions.ExecuteAndApply(ITechCheckout, Func{ITechCheckout, CancellationToken, Task}, CancellationToken)"/>.
+    /// </remarks>
     public interface ITechCheckout
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Асинхронная операция.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <remarks>
+        /// Метод <see cref="TechCheckoutExtensions.ExecuteAndApply{TResult}(ITechCheckout, Func{ITechCheckout, CancellationToken, Task{TResult}}, CancellationToken)"/> вызывает подключение самостоятельно.
+        /// </remarks>
         Task Connect(CancellationToken cancellationToken);
 
         /// <summary>
@@ -59,6 +66,9 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Асинхронная операция.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <remarks>
+        /// Метод <see cref="TechCheckoutExtensions.ExecuteAndApply{TResult}(ITechCheckout, Func{ITechCheckout, CancellationToken, Task{TResult}}, CancellationToken)"/> сохраняет и применяет изменения после успешного выполнения действия.
+        /// </remarks>
         Task ApplyChanges(CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,6 +77,11 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Асинхронная операция.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <remarks>
+        /// Отмена с уже отменённым токеном, скорее всего, не будет выполнена. Метод
+        /// <see cref="TechCheckoutExtensions.ExecuteAndApply{TResult}(ITechCheckout, Func{ITechCheckout, CancellationToken, Task{TResult}}, CancellationToken)"/>
+        /// отменяет изменения при ошибке без учёта токена отмены операции.
+        /// </remarks>
         Task RejectChanges(CancellationToken cancellationToken);
 
         /// <summary>
@@ -93,4 +108,73 @@
         /// <returns>Представление переносимых данных об активности ВЕРТИКАЛЬ 2021.</returns>
         TechCheckoutDto ToDto();
     }
+
+    /// <summary>
+    /// Содержит вспомогательные методы для работы с активностями ВЕРТИКАЛЬ 2021.
+    /// </summary>
+    public static class TechCheckoutExtensions
+    {
+        /// <summary>
+        /// Подключает активность к её объекту, выполняет над ней указанное действие, сохраняет и применяет изменения.
+        /// При любой ошибке все изменения активности отменяются, а исходное исключение пробрасывается дальше.
+        /// </summary>
+        /// <param name="checkout">Активность, в рамках которой выполняется действие.</param>
+        /// <param name="action">Действие над активностью.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Асинхронная операция.</returns>
+        /// <exception cref="ArgumentNullException">Не задана активность или действие.</exception>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        public static async Task ExecuteAndApply(this ITechCheckout checkout, Func<ITechCheckout, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await checkout.ExecuteAndApply<bool>(async (c, ct) => { await action(c, ct); return true; }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Подключает активность к её объекту, выполняет над ней указанное действие, сохраняет и применяет изменения.
+        /// При любой ошибке все изменения активности отменяются, а исходное исключение пробрасывается дальше.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата действия.</typeparam>
+        /// <param name="checkout">Активность, в рамках которой выполняется действие.</param>
+        /// <param name="action">Действие над активностью.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Асинхронная операция, результатом которой является результат действия.</returns>
+        /// <exception cref="ArgumentNullException">Не задана активность или действие.</exception>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <exception cref="AggregateException">Ошибкой завершились и действие, и отмена изменений.</exception>
+        public static async Task<TResult> ExecuteAndApply<TResult>(this ITechCheckout checkout, Func<ITechCheckout, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken)
+        {
+            if (checkout == null)
+                throw new ArgumentNullException(nameof(checkout));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            await checkout.Connect(cancellationToken);
+
+            TResult result;
+            try
+            {
+                result = await action(checkout, cancellationToken);
+                await checkout.SaveChanges(cancellationToken);
+                await checkout.ApplyChanges(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await checkout.RejectChanges(CancellationToken.None);
+                }
+                catch (Exception rejectException)
+                {
+                    throw new AggregateException(ex, rejectException);
+                }
+
+                throw;
+            }
+
+            return result;
+        }
+    }
 }
